A car's race distance can jump when another stretch of the route passes close to it. This happens on the far side of a hairpin, on a straight that runs alongside another, or where the route crosses itself. The tracker always takes the nearest point of the whole route, so a car pushed a few metres wide can gain or lose most of a lap's worth of distance in one physics step. That scrambles race positions. It also sends an AI car steering towards the wrong stretch. Progress should follow the stretch the car is actually driving along. The starting position on the grid should still be found as it is today.

Each physics step, `FixedUpdate` asks `DistanciaEnVuelta` where the car is on the lap. It then takes the difference from the wrapped `progressDistance` and adds that difference on. `DistanciaEnVuelta` projects the car onto every segment of the route on the ground. It keeps whichever projection is nearest and turns it into a lap distance. Nothing ties that answer to where the car was a step ago. The only guard against a bad answer is the unwrap that follows. It pulls a jump back only when the jump is bigger than half the route.

That guard exists for crossing the first waypoint, and it does nothing for a jump shorter than half a lap. Take a route of four waypoints: (0,0,0), (100,0,0), (100,0,12) and (0,0,12), closed back to the first. Its lap distances are 0, 100, 112 and 212, and `largoRuta` is 224. Say a car on the outbound leg has `progressDistance` 60 and is pushed to (60,0,7). It is now 7 m from its own leg and 5 m from the return leg. The nearest point is on the segment from 112 to 212, at x 60, which gives 152. The difference is 92, below 112, so progress jumps 92 m in one step. On the next step it probably jumps back. The race order in the race control is read from `progressDistance`, so the car briefly overtakes half the field. Worse, an AI car aims at `PuntoEnRuta(progressDistance + ...)`, and that point is now on the return leg. So it steers across the infield, towards the stretch it was mistaken for.

The fix is to stop searching the whole route once there is a previous position to go by. In `FixedUpdate` I want only the part of the route within a fixed window of the last `progressDistance`, behind and ahead, around the lap. I make that window a public field with a default of 15 m, next to `distanciaMira`, so a track with tight hairpins can narrow it in the inspector. A car covers well under two metres per physics step even at high speed, so 15 m leaves ample room. If the car really is displaced further, the window re-centres every step and catches up at up to 15 m per step.

Another option is to skip whole segments whose ends lie outside the window. That is not enough, because waypoints on a straight are often far apart. In the example above the return leg starts only 52 m along the lap from the car but runs for 100 m. Admitting all of it would let the car snap to its far end. So I limit the projection parameter `t` itself. For each segment I work out where its start lies from the search centre along the lap, wrapped into half a lap behind to half a lap ahead. From that offset and the segment length I get the range of `t` that stays inside the window. A segment whose range is empty is skipped. Otherwise the existing projection is clamped to that range instead of 0 to 1.

Stating the window this way also gives the whole-route search for free. With an infinite margin the lower bound is minus infinity and the upper bound plus infinity, which clamp to exactly 0 and 1. So `Start`, which has no previous position, calls the same method with `float.PositiveInfinity` and behaves as it does now. A car behind the first waypoint on the grid still gets its small negative start value through the existing half-lap check. I drop the one-argument form rather than keep two routes through the same loop, and I make the intent explicit at both call sites.

In the example, under the new lines the centre is 60 and the margin 15. The first segment has offset -60 and length 100, so `t` is held between 0.45 and 0.75. The raw projection is 0.6, which gives 60 at a ground distance of 7. The second segment starts 40 ahead and is 12 long, so its upper bound is negative and it is skipped. The third starts 52 ahead and is skipped for the same reason. The closing segment wraps to an offset of -72 with length 12, so its lower bound is 4.75 and it is skipped too. Progress stays at 60, and the AI keeps aiming down its own leg.

The start line still works. With the centre at 219, five metres before the lap closes, the first segment's offset wraps to +5, so its first ten metres stay inside the window. A car just past the line gets a small lap distance. The unwrap that already follows adds `largoRuta` back, as before. I initialise the result to the wrapped centre rather than 0. If every candidate projection comes out NaN because waypoints share a ground position, the car then keeps its place instead of falling back to the start line.

There is one limit. The wrapped offset assumes the window is well under half the route, which the unwrap already assumes for single steps. I say so in the field's comment rather than guarding against it in code. The ground projection, the 3D lap lengths and the proportional mapping between them stay as they are. I only change which part of each segment may win.

A test should build a hairpin like the one above and let a car's progress settle on the outbound leg. It should then move the car nearer the return leg and step physics once. `progressDistance` should move by only a few metres, not tens. The existing checks should still hold: a grid car placed behind the first waypoint starts between -13 and -11, and progress after two laps lies between two and three route lengths.

@@ -14,6 +14,11 @@
     /// Metres ahead of the car that the steering aims at, plus half a metre for each m/s of speed.
     /// </summary>
     public float distanciaMira = 12f;
+    /// <summary>
+    /// Metres of route, behind and ahead of where the car was last step, searched each physics step
+    /// for its new place. Keep it well under half the route.
+    /// </summary>
+    public float margenBusqueda = 15f;
 
     Transform[] puntos;
     float[] distanciaPunto;
@@ -41,8 +46,9 @@
         cocheIA = GetComponent<ControlCocheIA>();
         cuerpo = GetComponent<Rigidbody>();
 
+        // With no earlier place to go by, the whole route is searched.
         // A car behind the first waypoint, as on the grid, starts below 0.
-        progressDistance = DistanciaEnVuelta(transform.position);
+        progressDistance = DistanciaEnVuelta(transform.position, 0, float.PositiveInfinity);
         if (progressDistance > largoRuta / 2)
         {
             progressDistance -= largoRuta;
@@ -51,7 +57,8 @@
 
     void FixedUpdate()
     {
-        float avance = DistanciaEnVuelta(transform.position) - Mathf.Repeat(progressDistance, largoRuta);
+        // Only the route near last step's place is searched, so a stretch that merely passes close by is not taken.
+        float avance = DistanciaEnVuelta(transform.position, progressDistance, margenBusqueda) - Mathf.Repeat(progressDistance, largoRuta);
         // Passing the first waypoint jumps by almost a lap, which is taken back here.
         if (avance > largoRuta / 2)
         {
@@ -82,20 +89,32 @@
 
     /// <summary>
     /// Distance along the route, from the first waypoint, of the nearest point of the route to
-    /// posicion, measured on the ground.
+    /// posicion, measured on the ground. Only the route within margen metres of the distance cerca,
+    /// behind or ahead and around the lap, is looked at, so that a stretch that only passes close
+    /// by, as on the far side of a hairpin, is not taken for the one the car is on.
     /// </summary>
-    float DistanciaEnVuelta(Vector3 posicion)
+    float DistanciaEnVuelta(Vector3 posicion, float cerca, float margen)
     {
+        cerca = Mathf.Repeat(cerca, largoRuta);
         float mejor = float.MaxValue;
-        float distancia = 0;
+        float distancia = cerca;
         for (int i = 0; i < puntos.Length; i++)
         {
+            float largo = distanciaPunto[i + 1] - distanciaPunto[i];
+            // Where the waypoint lies from cerca along the route, from half a lap behind to half a lap ahead.
+            float desde = Mathf.Repeat(distanciaPunto[i] - cerca + largoRuta / 2, largoRuta) - largoRuta / 2;
+            float tMin = Mathf.Max((-margen - desde) / largo, 0);
+            float tMax = Mathf.Min((margen - desde) / largo, 1);
+            if (tMin > tMax)
+            {
+                continue;
+            }
             Vector3 a = puntos[i].position;
             Vector3 tramo = puntos[(i + 1) % puntos.Length].position - a;
             tramo.y = 0;
             Vector3 p = posicion - a;
             p.y = 0;
-            float t = Mathf.Clamp(Vector3.Dot(p, tramo) / tramo.sqrMagnitude, 0, 1);
+            float t = Mathf.Clamp(Vector3.Dot(p, tramo) / tramo.sqrMagnitude, tMin, tMax);
             float lejos = (p - tramo * t).sqrMagnitude;
             if (lejos < mejor)
             {
